ScreenView keeps more bookkeeping than it needs for the one animation it waits on. Whether something is pending is recorded apart from what is pending, the animator layer is written out separately where an animation is started and where its end is detected, and the state name is hashed twice. These pieces have to agree, and nothing but care keeps them that way. Simplify this so each fact is held once and the end-of-animation check reads plainly. Screens must behave exactly as they do now: same animations, same callbacks, same order, same immediate completion when no matching state exists.

ScreenView waits on at most one animation at a time, and it describes that wait with three private fields: the Playing flag, CurrentAnimationHash and CurrentOnDoneAction. PlayAnimation sets all three together, and Update reads the first two to decide whether the wait is over and then calls the third. The flag adds nothing, because a wait without a done action makes no sense, and a done action left over after the wait has ended is just stale data that the flag tells Update to ignore.

The same kind of repetition shows up with the layer. PlayAnimation asks HasState about layer 0, and Update asks GetCurrentAnimatorStateInfo about layer 0. A comment says these must be the same layer, which is an honest admission that the code does not enforce it. If one literal moved and the other did not, a screen could start an animation and then poll a layer where its hash never appears, so the done action would never run and a closing screen would stay up.

The third repetition is the hash. PlayAnimation calls Animator.StringToHash(animation) once for the HasState test and again for CurrentAnimationHash, then passes the name to Play. All three refer to one state, so I compute the hash once, in a local, and use it for the check, for the stored field and for Play, which also accepts a state name hash. The lookup, the start and the later comparison then visibly rest on the same value.

For the pending state I let CurrentOnDoneAction carry the meaning: non-null means an animation is awaited, null means none is. The alternative is to keep Playing and null the action as well, but that leaves two things to keep in step, which is the problem I want gone. Another option is a small class bundling hash and action; for two fields used only by PlayAnimation and the polling code, that is more structure than the job deserves. Since the callbacks passed in are method groups such as OnViewReady, null is free to mean that nothing is pending.

The order inside Update matters. Today Playing goes false before CurrentOnDoneAction is called, so that a callback can start another animation without having its state wiped afterwards. With the action itself as the marker, I have to copy it to a local, set the field to null, and only then invoke the local. Clearing after the call would destroy a wait that the callback had just set up. The existing comment about this stays, because it explains exactly that choice.

The nested conditions in Update become one question, answered by a private helper: is the awaited animation done? It returns false when nothing is pending or when the Animator is gone, and otherwise requires both the matching shortNameHash and a normalizedTime of at least 1. I keep the Animator null check although PlayAnimation only records a wait when an Animator exists, since the component could be destroyed in between, and the present code tolerates that.

Take a screen whose "Start" state exists on layer 0. On a frame where shortNameHash matches and normalizedTime is 0.4, the present Update passes the hash test, fails the comparison with 1 and does nothing; the helper returns false and Update returns. On a later frame with normalizedTime at 1.02, the present code sets Playing to false and calls OnViewReady. The new code nulls the field and calls the same OnViewReady. One frame later the old code stops at the false flag and the new code stops at the null action, so the callback runs once either way.

The branch without a matching state needs care. Suppose "Start" is still being awaited and PlayAnimation is called with "End", which the controller does not have. Today the done action for "End" runs straight away and the three fields are left alone, so the wait for "Start" survives. I keep that: the early return calls OnDone and does not touch the fields. Clearing them there might look tidier, but it would change whether the earlier callback can still fire, and that is not what this work is about. The field summary currently claims that each PlayAnimation call replaces the fields, which is not true for this branch, so I correct it while rewording it.

One small shift is that the hash is now computed even when there is no Animator. StringToHash is a static method that depends only on the name, so the outcome is still an immediate call to OnDone. In Awake, the explicit Playing = false goes away with the flag; the action field defaults to null, so a fresh view has nothing pending before it calls PlayAnimation with StartAnimation.

Nothing that other code relies on moves. ScreenMediator calls Close, ScreenLoader listens to OnViewClosedSignal and calls CloseImmediately, and several views derive from this class and call base.Awake or override OnCloseDone. Those members keep their names and signatures, and Update stays public. The fields I drop or reinterpret are private, so derived views cannot be reading them.

A test should pin down four things: the callback fires exactly once after normalizedTime reaches 1; it does not fire while a different state is current, whatever that state's time; a missing state or Animator completes synchronously; and a callback that starts another animation still gets that second one's completion. The last is the case most easily broken by this simplification, because it depends entirely on the field being cleared before the call.

@@ -1,8 +1,8 @@
 /*
  * Base screen that binds its close button and plays a start animation on Awake. On Close it plays
  * an end animation, then dispatches OnViewClosedSignal and destroys itself. Update detects the end
- * of an animation by polling layer 0. When there is no Animator or no matching state, the done
- * action runs at once.
+ * of an animation by polling AnimationLayer. When there is no Animator or no matching state on
+ * that layer, the done action runs at once.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -14,6 +14,11 @@
     public class ScreenView : View
     {
         /// <summary>
+        /// The animator layer on which screen animations are looked up and polled.
+        /// </summary>
+        private const int AnimationLayer = 0;
+
+        /// <summary>
         /// Optional; ViewUtils skips binding when it is null.
         /// </summary>
         [SerializeField] public Button CloseButton = null;
@@ -22,10 +27,10 @@
         
         protected Animator Animator;
         /// <summary>
-        /// Playing, CurrentAnimationHash and CurrentOnDoneAction describe the single animation
-        /// being awaited; each PlayAnimation call replaces them.
+        /// CurrentAnimationHash and CurrentOnDoneAction describe the single animation being
+        /// awaited; CurrentOnDoneAction is null when there is none. A PlayAnimation call that
+        /// finds its state replaces both.
         /// </summary>
-        private bool Playing;
         private int CurrentAnimationHash;
         private System.Action CurrentOnDoneAction;
         
@@ -37,7 +42,6 @@
             // Bound before base.Awake so the click signal is wired as the view registers.
             ViewUtils.BindSignalToButton(CloseButton, OnCloseButtonClickedSignal);
             base.Awake();
-            Playing = false;
             Animator = GetComponentInChildren<Animator>();
             // With no start state, OnViewReady runs synchronously inside Awake.
             PlayAnimation(StartAnimation, OnViewReady);
@@ -72,36 +76,43 @@
         
         private void PlayAnimation(string animation, System.Action OnDone)
         {
-            // The state must exist on layer 0, the same layer Update polls.
-            if (Animator != null && Animator.HasState(0, Animator.StringToHash(animation))) {
-                Playing = true;
-                CurrentOnDoneAction = OnDone;
-                CurrentAnimationHash = Animator.StringToHash(animation);
-                Animator.Play(animation);
+            int animationHash = Animator.StringToHash(animation);
+            if (Animator == null || !Animator.HasState(AnimationLayer, animationHash))
+            {
+                // An animation already being awaited stays awaited.
+                OnDone();
+                return;
             }
-            else
-            {
-                OnDone();  
-            }
+
+            CurrentAnimationHash = animationHash;
+            CurrentOnDoneAction = OnDone;
+            Animator.Play(animationHash);
         }
         
         public void Update()
         {
-            if (Playing && Animator != null)
+            if (!IsCurrentAnimationDone())
             {
-                AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
-                // The hash check keeps a previous state still playing from counting as finished.
-                if (state.shortNameHash == CurrentAnimationHash)
-                {
-                    // normalizedTime reaches 1 at the end of the first playthrough.
-                    if (state.normalizedTime >= 1)
-                    {
-                        // Cleared before the callback so the callback can start another animation.
-                        Playing = false;
-                        CurrentOnDoneAction();
-                    }
-                }
+                return;
             }
+
+            // Cleared before the callback so the callback can start another animation.
+            System.Action onDone = CurrentOnDoneAction;
+            CurrentOnDoneAction = null;
+            onDone();
+        }
+
+        private bool IsCurrentAnimationDone()
+        {
+            if (CurrentOnDoneAction == null || Animator == null)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(AnimationLayer);
+            // The hash check keeps a previous state still playing from counting as finished.
+            // normalizedTime reaches 1 at the end of the first playthrough.
+            return state.shortNameHash == CurrentAnimationHash && state.normalizedTime >= 1;
         }
     }
 }
